Three tests take the host's cafe session away and put it back by hand, each in its own way: only the Z report test restores it in a finally. The no-session handling should be written once, and the session should always come back even when the call throws.

Three tests need the host to have no open cafe session for one call. The refusal test runs Host.CafeSessions.Clear(), asserts that the Beer sale throws DeviceException, then calls Host.CafeSessions.Add(Session). The Z report test does the same Clear, but wraps the DoZReport call in try and puts the Add in finally. The register data test clears, calls GetCashRegisterData and adds the session back with no try at all. These are three copies of one idea, and they disagree on whether the session survives an exception. Only the Z report copy is safe if its call throws.

I want a single private generic helper that clears the sessions, returns the result of a Func<T>, and re-adds Session in a finally. A generic Func<T> covers all three callers. Assert.Throws hands back the DeviceException, DoZReport returns its result, and GetCashRegisterData returns the register data. So each call site shrinks to one expression and keeps the value it used before, such as the closed variable in the register data test. I considered copying the Z report's try/finally into the other two tests instead. That would make the tests agree but keep the duplication, so one helper is better.

Order and outcomes stay the same. In the refusal test the session is still back before Session.OpenTime is reset to now and before register.Stop(). Its comment listing the refusal causes stays true. In the Z report test the third run still happens without a session, and the session is back before the 170 audits and the journal lines are counted. In the register data test, closed is still read with no session, so its SessionNumber is still null, and the stored-figure asserts after it are unchanged. No assertion is dropped or weakened.

For example, if GetCashRegisterData threw with an empty session list, today Host.CafeSessions stays empty when the test unwinds. With the helper, the finally adds Session back first. A normal run gives the same values as before: closed.CashSum and closed.TotalIncomeSum equal the stored Cache and TotalIncome, and SessionNumber is null.

@@ -165,9 +165,7 @@
             // are a sale with no cafe session at all and a sale on a stopped register.
             Session.OpenTime = DateTime.Now.AddHours(-25);
             Assert.Contains("24 hours", Assert.Throws<DeviceException>(() => register.DoCheque(Sale(Line(Beer, 2.50m)), null, NewContext())).Message);
-            Host.CafeSessions.Clear();
-            Assert.Throws<DeviceException>(() => register.DoCheque(Sale(Line(Beer, 2.50m)), null, NewContext()));
-            Host.CafeSessions.Add(Session);
+            WithoutCafeSession(() => Assert.Throws<DeviceException>(() => register.DoCheque(Sale(Line(Beer, 2.50m)), null, NewContext())));
             Session.OpenTime = DateTime.Now;
             register.Stop();
             Assert.Throws<DeviceException>(() => register.DoCheque(Sale(Line(Beer, 2.50m)), null, NewContext()));
@@ -291,9 +289,7 @@
             register.DoZReport(Session, new ZReportTask(), Cashier, null);
             var result = register.DoZReport(null, new ZReportTask(), Cashier, null);
             var audit = LastAudit;
-            Host.CafeSessions.Clear();
-            try { register.DoZReport(null, new ZReportTask(), Cashier, null); }
-            finally { Host.CafeSessions.Add(Session); }
+            WithoutCafeSession(() => register.DoZReport(null, new ZReportTask(), Cashier, null));
 
             Assert.Equal("Z_REPORT", Host.Printed.Last().document.Markup.Element("center").Value);
             Assert.Equal(new[] { 170, 170, 170 }, AuditsSince(mark));
@@ -303,17 +299,24 @@
             Assert.Equal(Session.Number, result.SessionNumber);
         }
 
+        // Runs the action with the host's cafe session taken away and puts the session back
+        // afterwards, even when the action throws.
+        private T WithoutCafeSession<T>(Func<T> action)
+        {
+            Host.CafeSessions.Clear();
+            try { return action(); }
+            finally { Host.CafeSessions.Add(Session); }
+        }
+
         [Fact]
         public void RegisterDataComesFromTheStoreAndWithoutASessionFromTheLastState()
         {
             var register = Register();
             var data = register.GetCashRegisterData();
 
-            Host.CafeSessions.Clear();
             // With no cafe session the same stored figures come back, but without a session
             // number.
-            var closed = register.GetCashRegisterData();
-            Host.CafeSessions.Add(Session);
+            var closed = WithoutCafeSession(() => register.GetCashRegisterData());
 
             var stored = EfstaSkPlugin.DataStorage.GetCacheLastRegisterState();
             Assert.Equal((stored.Cache, stored.TotalIncome, Session.Number), (data.CashSum, data.TotalIncomeSum, data.SessionNumber));
